Script formatting currently changes what gets sent to the drive. A blank line, a trailing newline, or a stray `\r\n` split into two pieces each turns into a send of just the address prefix. An indented line is cut down to that prefix, because its data sits after a second space and is dropped. Two spaces or a tab after `time`/`send` leave the argument empty. A word such as `timeout` is taken for `time`.

Whitespace in parameter scripts should have no effect on the bytes produced, and keywords should be matched as whole words. Parameter reads and writes must not send extra or truncated frames because of how a script happens to be laid out.

Scripts go through two stages. `Pretreatment` splits the text on `Environment.NewLine`, `"\n"` and `"\r"` and passes every piece to `RestoringOptional`. Any piece that `IsExecCommand` does not accept gets the `send b1(a),` prefix. `MakeCommands` then splits the result the same way and trims each line. It uses `IndexOf("time") == 0` or `IndexOf("send") == 0` to decide whether the line means anything, and takes the argument as `tt.Split(' ')[1]`. Each of these steps treats whitespace as meaningful in a way that leaks into the bytes.

The first problem is blank lines. `Pretreatment` only rejects text that is entirely whitespace. A blank line inside otherwise valid text, including the empty piece after a trailing newline, still reaches `RestoringOptional`, and its documentation says so. Address 5 and the text "&h04" followed by `Environment.NewLine` split into "&h04" and "", and produce "send b1(5),&h04" and then "send b1(5),", each followed by a newline. `MakeCommands` passes "b1(5)," to `AETermCommandParser.Parser`, which probably yields a one-byte frame holding only the address. That frame is not empty, so it is added to the list and sent as an extra frame.

The separator list makes this worse on a platform where `Environment.NewLine` is "\n". There a "\r\n" pair is not matched as one separator. It splits into a piece before "\r", an empty piece and a piece after "\n", so every such line break adds one more blank line and one more stray send.

The second problem is indentation. `RestoringOptional` checks and prefixes the untrimmed line. For "  &h04" with address 5 it produces "send b1(5),  &h04". `MakeCommands` trims only the outer edges, and `Split(' ')` then gives "send", "b1(5),", "" and "&h04". Index 1 is "b1(5),", so the data byte is silently lost and only the address goes out. An indented "  time 10" is probably also rejected by `IsExecCommand`, since it is likely to look at the start of the line, and would then be wrapped in a send as well.

The third problem is in `MakeCommands` itself. A user-written "time  300" with two spaces splits into "time", "" and "300". `Convert.ToUInt32("")` throws, which shows the message box and aborts the whole script. "send\tb1(5),&h05" has no space at all, so index 1 does not exist and it throws too. "send  b1(5),&h05" hands "" to the parser, which probably returns an empty array, so the send is dropped without a word. The prefix test also accepts any line whose first characters are "time", so "timeout 5" would be read as a delay of 5.

The fix goes where each fault sits. `Pretreatment` skips lines for which `string.IsNullOrWhiteSpace` is true. The whole-text check at the top stays as it is and still throws for null or whitespace-only input. So the result always contains at least one line, and `CommandProcedure.Pretreatment(0, " ")` still throws `Exception`.

`RestoringOptional` trims the line before calling `IsExecCommand` and before prefixing it. Indentation then can no longer hide a command, and it can no longer push the data past the word that `MakeCommands` reads. A null line is treated as empty so that `Trim` cannot fail. Before, null simply ended up concatenated as nothing.

In `MakeCommands`, each raw line is split into words with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That treats any run of whitespace, tabs included, as one separator and drops leading and trailing whitespace, which replaces the earlier `Trim`. The keyword is compared to "time" and "send" with `==`, so it must be a whole word. The argument is `words[1]`. I put the split in a small private helper so the intent is named in one place.

I considered making the argument the whole rest of the line rather than the second word. That would change what `Parser` receives for lines like "send b1(5),&h04 &h05", where everything after the second word is ignored today. I don't know how the parser treats embedded spaces, so I keep the "second word only" rule and only stop empty words from counting.

The missing-argument case keeps its current failure. A "time" or "send" line with no further word still indexes past the end of the array and throws `IndexOutOfRangeException`. The catch block still shows it and rethrows, so callers see the same exception type as now. The behaviour for lines that merely start with "time" or "send", like "timeout 5", does change: they now fall through to being skipped like any other non-command line.

Some examples of the new behaviour. Address 3 and "&h04", a blank line, " time 10\t" give "send b1(3),&h04" and "time 10", each with a trailing newline, instead of three lines including a bare "send b1(3),". `MakeCommands("time\t\t300")` now returns one array: 0xff, 0x00, 0x2C, 0x01, 0x00, 0x00. Before, it threw, because after trimming the line split on ' ' into a single piece and index 1 was out of range. `MakeCommands("timeout 5")` returns an empty list instead of a five-tick delay. The existing case "&h04\ntime 10\rsend b1(9),&h05" with address 3 has no blank or padded lines, so its output is exactly what it is today.

`MakeWriteCommand` needs no change of its own. It replaces `<pno>` and `<pval>` after `Pretreatment`, on lines that are now trimmed and free of blanks. Values are still inserted as text, and `ToString` will show the cleaned-up script. `CommHelper` calls `MakeCommands(Pretreatment(...))` directly and benefits from both fixes with no change on its side. The hash used by `BindCommunication` depends only on the produced bytes and `Bind`. So a script that differs only in whitespace now gets the same key as its tidy form, which is the point.

The comments need to stay true. The `MakeCommands` summary now describes word splitting and whole-word keywords. The `RestoringOptional` summary says the line is trimmed, with an example showing padding removed. The `Pretreatment` summary no longer claims that blank lines go through `RestoringOptional`. The comments inside the time and send branches about byte layout and empty parses stay valid.

Tests should pin down several things. Blank lines, both inner and trailing, are absent from `Pretreatment` output. Leading and trailing spaces are stripped from both exec lines and wrapped lines. A tab or doubled space between keyword and argument parses exactly like a single space. A word beginning with "time" or "send" is not treated as a command. "time" alone still throws. The existing `Pretreatment` expectations must remain green.

@@ -112,9 +112,11 @@
         }
 
         /// <summary>
-        /// Lines are trimmed, and only those starting with "time" or "send" produce a byte array;
-        /// every other line is skipped. The token after the first space is the argument, so a line
-        /// without one throws.
+        /// Lines are split into words on runs of whitespace, so any number of spaces or tabs may
+        /// stand around and between the words. Only lines whose first word is exactly "time" or
+        /// "send" produce a byte array; every other line, including one such as "timeout 5", is
+        /// skipped. The second word is the argument and anything after it is ignored, so a "time"
+        /// or "send" line without an argument throws.
         /// </summary>
         public static List<byte[]> MakeCommands(string cmd)
         {
@@ -127,24 +129,30 @@
             {
                 foreach (var t in txt)
                 {
-                    var tt = t.Trim();
-                    if (tt.IndexOf("time") == 0)
+                    // Splitting on whitespace runs keeps a doubled space or a tab from turning the
+                    // argument into an empty string, and makes the keyword a whole word rather than
+                    // a prefix of whatever the line starts with.
+                    var words = SplitWords(t);
+                    if (words.Length == 0)
+                        continue;
+
+                    if (words[0] == "time")
                     {
                         // The first two bytes are fixed and the last four hold the number low byte
                         // first. For "time 300" (0x12C) that gives 0xff 0x00 0x2C 0x01 0x00 0x00.
                         byte[] tima = new byte[6] { 0xff, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                        UInt32 tim = Convert.ToUInt32(tt.Split(' ')[1]);
+                        UInt32 tim = Convert.ToUInt32(words[1]);
                         tima[2] = (byte)(tim & 0xff);
                         tima[3] = (byte)((tim >> 8) & 0xff);
                         tima[4] = (byte)((tim >> 16) & 0xff);
                         tima[5] = (byte)((tim >> 24) & 0xff);
                         lst.Add(tima);
                     }
-                    else if (tt.IndexOf("send") == 0)
+                    else if (words[0] == "send")
                     {
                         // A parse that yields an empty array adds nothing, so the list can end up
                         // shorter than the number of send lines.
-                        byte[] cmdt = AETermCommandParser.Parser(tt.Split(' ')[1]);
+                        byte[] cmdt = AETermCommandParser.Parser(words[1]);
                         if (cmdt.Length != 0)
                             lst.Add(cmdt);
                     }
@@ -161,24 +169,38 @@
         }
 
         /// <summary>
-        /// Lines that IsExecCommand accepts pass through unchanged. Any other line becomes a send
-        /// to the given address, e.g. address 5 and "x" give "send b1(5),x". Every result ends with
-        /// a newline.
+        /// Splits one script line into its words. Leading and trailing whitespace is ignored and any
+        /// run of spaces or tabs counts as a single separator, so "time\t\t300" gives "time" and
+        /// "300". A blank or whitespace-only line gives no words.
+        /// </summary>
+        static string[] SplitWords(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The line is trimmed first. Lines that IsExecCommand accepts then pass through as they
+        /// are. Any other line becomes a send to the given address, e.g. address 5 and "  x " give
+        /// "send b1(5),x". Every result ends with a newline.
         /// </summary>
         public static string RestoringOptional(byte a, string cmd)
         {
-            if (!AETermCommandParser.IsExecCommand(cmd))
-            {
-                cmd = "send " + string.Format("b1({0}),", a) + cmd;
-            }
-
-            return cmd + Environment.NewLine;
-        }
-
-
-        /// <summary>
-        /// Null or whitespace-only text throws. Every split line, blank ones included, goes through
-        /// RestoringOptional.
+            // Trimming keeps indentation from hiding a command from IsExecCommand and keeps leading
+            // spaces out of the send argument, where MakeCommands would read only the address.
+            var line = (cmd ?? string.Empty).Trim();
+            if (!AETermCommandParser.IsExecCommand(line))
+            {
+                line = "send " + string.Format("b1({0}),", a) + line;
+            }
+
+            return line + Environment.NewLine;
+        }
+
+
+        /// <summary>
+        /// Null or whitespace-only text throws. Split lines that are blank or hold only whitespace
+        /// are dropped, so a trailing newline or an empty line adds no send of the bare address;
+        /// every other line goes through RestoringOptional.
         /// </summary>
         public static string Pretreatment(byte a, string txt)
         {
@@ -194,6 +216,9 @@
             string s = "";
             foreach (var txt1 in txts)
             {
+                if (string.IsNullOrWhiteSpace(txt1))
+                    continue;
+
                 s += RestoringOptional(a, txt1);
             }
 
